Converting UTC timestamps to clinic time is slower than it needs to be on screens that show many dates. Every call to ToClinicTime runs the full time zone conversion from scratch, even when a table holds dozens of values from the same few days and renders them again and again. Repeated conversions for the same clinic zone should be cheap. The returned values must stay exactly as they are today, including on days when the clocks change and when no valid zone is configured, and the memory a session uses for this must stay bounded.

ToClinicTime is called from rendering code. The patient results panel, for instance, calls it for each date cell it draws. A component draws its cells again whenever it re-renders, so the same handful of timestamps passes through this method many times during one visit to a page. That makes it the one method here whose cost grows with the number of rows on screen.

Today the method relabels the value as UTC, reads _clinicTimeZone and hands both to TimeZoneInfo.ConvertTimeFromUtc. That call has to find the adjustment rule that applies to the instant and decide whether daylight time is in force. Nothing from one call helps the next, so fifty timestamps from one afternoon pay for the same answer fifty times.

The answer hardly ever varies within a day. On a UTC day without a clock change, every instant has the same offset, and converting it is one addition. So I want to remember the offset per UTC day and run the full conversion only to learn a day for the first time, or on a day where a single offset is not enough.

Remembering whole results keyed by timestamp is the obvious alternative, but it only helps when exactly the same instant returns, and it grows with every distinct value. Keying by week or month would need fewer entries, yet it is less safe. Some zones have suspended daylight time for about a month, and a long window could start and end on the same offset with a different one in the middle. A day is short enough to trust.

To learn a day I convert its first and its last tick with the same framework call used now, and compare the two differences from UTC. If they match, the day is uniform and the offset can be reused. If they differ, the entry is marked as not uniform and every value on that day still goes through ConvertTimeFromUtc. This assumes that no zone changes its offset and changes it back within one UTC day, which I consider safe for real zones.

Take a clinic in America/New_York and the instant 2024-07-15 18:30 UTC. The present lines return 14:30 on the same date, after a full conversion. With the new lines, the first value from that day measures both ends, finds minus four hours at each, and returns 14:30. A later 20:05 UTC from the same day becomes 16:05 by one addition, with no zone lookup at all.

The day the clocks go back is the case to be careful with. On 2024-11-03, 05:30 UTC and 06:30 UTC both come out as 01:30 today, because the offset moves from minus four to minus five hours at 06:00 UTC. The first tick of that UTC day measures minus four and the last measures minus five, so the day is not uniform. Both values take the full conversion and both still read 01:30.

The Kind of the result matters as well as its ticks. ConvertTimeFromUtc gives an Unspecified value for an ordinary zone, but a Utc value when the zone is the framework's UTC instance. I don't want to restate that rule, so the entry keeps the Kind that the sample conversion produced, and the addition builds its DateTime with it. Callers that format or compare the result should see no difference.

The ends of the DateTime range need a thought too, because the framework clamps a conversion that would leave the range. For a zone ahead of UTC, the first tick of the last representable day shifts normally while the last tick is clamped, so the two differences disagree and that day falls back to the full call. The addition therefore never runs where it could overflow. The same holds on the first day for a zone behind UTC.

For storage I prefer a fixed array of 512 slots indexed by the day number modulo the slot count over a dictionary. It can't grow, and about seventeen consecutive months fit without two days sharing a slot. When two days do collide, the later one replaces the earlier and the only loss is a repeated measurement. The array costs a few kilobytes per session that has a zone, which seems a fair price.

Session changes probably can arrive on another thread, so entries should be safe to read without a lock. Each is an immutable object, and replacing one is a single reference write. A reader sees either the old entry or the new one, and it checks the day number before trusting it. Two threads that measure the same day do the work twice and reach equal results. ToClinicTime also keeps reading its field once, so the null check and the conversion use the same zone.

The remembered days belong to one zone, so they must never outlive it. I keep the zone and its table together in one object and replace that object whenever the profile resolves to a different zone. Saving the profile again passes a profile back through SetClinicProfile, usually with the same zone, and there the existing object is worth keeping. I compare by reference: the framework normally returns its cached instance for a known id, and if it doesn't, the only effect is an empty table.

A blank or unknown id, or a null profile, still resolves to null, and ToClinicTime then still uses ToLocalTime. I leave that fallback alone, because the device's own zone can change while the app runs and a remembered offset could go stale. There is also a cost to admit: the first value from an ordinary day now needs two full conversions instead of one. The gain comes from later values on that day and from re-renders, which is how these screens probably behave.

A test should compare ToClinicTime with ConvertTimeFromUtc, both ticks and Kind, at short steps across several years, for a zone with daylight time, one without, one with a half-hour change such as Australia/Lord_Howe, and UTC. Each instant should be asked twice, so that both the measured and the remembered answer are checked. Two days 512 apart should be asked alternately to cover a shared slot. Switching the profile from one zone to another must change the result for the same instant, and setting a null profile must bring back the device clock.

@@ -19,7 +19,7 @@
     private readonly IClientSessionManager? _clientSessionManager;
     private bool _isInitialized;
     private Task? _initTask;
-    private TimeZoneInfo? _clinicTimeZone;
+    private ClinicClock? _clinicClock;
     private HashSet<string>? _enabledModulesCache;
 
     public AppSessionState(TenantAccessor tenantAccessor, IHostSessionBridge hostSessionBridge, IServiceProvider serviceProvider, HostMode hostMode)
@@ -55,7 +55,8 @@
     /// <remarks>
     /// The server always stores timestamps as UTC, so they have to be converted
     /// for display — raw <c>Utc</c> values would render as another location's wall
-    /// clock time.
+    /// clock time. Tables call this for every date cell on every render, so the clinic
+    /// zone's offset is remembered per UTC day instead of being worked out for each value.
     /// </remarks>
     public DateTime ToClinicTime(DateTime utc)
     {
@@ -65,9 +66,9 @@
             ? utc
             : DateTime.SpecifyKind(utc, DateTimeKind.Utc);
         // Reads the field once so the null check and the conversion use the same zone.
-        var zone = _clinicTimeZone;
-        return zone is not null
-            ? TimeZoneInfo.ConvertTimeFromUtc(utc, zone)
+        var clock = _clinicClock;
+        return clock is not null
+            ? clock.FromUtc(utc)
             : utc.ToLocalTime();
     }
 
@@ -183,10 +184,7 @@
         ClinicProfile = profile;
         // A blank or unknown zone id yields null, so ToClinicTime falls back to the device clock
         // instead of throwing.
-        _clinicTimeZone = !string.IsNullOrWhiteSpace(profile?.TimeZoneId)
-            && TimeZoneInfo.TryFindSystemTimeZoneById(profile.TimeZoneId, out var zone)
-                ? zone
-                : null;
+        _clinicClock = ResolveClinicClock(profile?.TimeZoneId);
         // Names match case-insensitively, so "multibranch" finds "MultiBranch". An empty list
         // disables every module, unlike a null profile, which enables all.
         _enabledModulesCache = profile is null
@@ -204,6 +202,24 @@
             tenant.RequiresSetup = false;
             tenant.AccessMessage = null;
         }
+    }
+
+    /// <summary>
+    /// Finds the clock for a configured zone id, or null when the id is blank or unknown. The
+    /// current clock is kept when the zone has not changed, so a profile that is saved again does
+    /// not lose the offsets already remembered.
+    /// </summary>
+    private ClinicClock? ResolveClinicClock(string? timeZoneId)
+    {
+        if (string.IsNullOrWhiteSpace(timeZoneId)
+            || !TimeZoneInfo.TryFindSystemTimeZoneById(timeZoneId, out var zone))
+        {
+            return null;
+        }
+
+        return _clinicClock is { } current && ReferenceEquals(current.Zone, zone)
+            ? current
+            : new ClinicClock(zone);
     }
 
     public void SelectTenant(TenantDto tenant)
@@ -265,6 +281,61 @@
         ApplyHostSession(snapshot.User, snapshot.Tenant);
     }
 
+    /// <summary>
+    /// Converts UTC instants to one clinic zone and remembers the offset of each UTC day it
+    /// meets. Results equal those of <see cref="TimeZoneInfo.ConvertTimeFromUtc"/>.
+    /// </summary>
+    private sealed class ClinicClock
+    {
+        // Bounds the memory per session. Days this far apart share a slot and replace each other.
+        private const int SlotCount = 512;
+
+        private readonly DayOffset?[] _days = new DayOffset?[SlotCount];
+
+        public ClinicClock(TimeZoneInfo zone)
+        {
+            Zone = zone;
+        }
+
+        public TimeZoneInfo Zone { get; }
+
+        public DateTime FromUtc(DateTime utc)
+        {
+            var dayNumber = (int)(utc.Ticks / TimeSpan.TicksPerDay);
+            var slot = dayNumber % SlotCount;
+
+            // Entries are immutable and swapped by reference, so no lock is needed: a reader sees
+            // a whole entry and checks that it belongs to the right day.
+            var day = _days[slot];
+            if (day is null || day.DayNumber != dayNumber)
+            {
+                day = MeasureDay(dayNumber);
+                _days[slot] = day;
+            }
+
+            // A day with a clock change has no single offset and takes the full conversion.
+            return day.IsUniform
+                ? new DateTime(utc.Ticks + day.OffsetTicks, day.Kind)
+                : TimeZoneInfo.ConvertTimeFromUtc(utc, Zone);
+        }
+
+        private DayOffset MeasureDay(int dayNumber)
+        {
+            var firstUtc = new DateTime(dayNumber * TimeSpan.TicksPerDay, DateTimeKind.Utc);
+            var lastUtc = firstUtc.AddTicks(TimeSpan.TicksPerDay - 1);
+            var first = TimeZoneInfo.ConvertTimeFromUtc(firstUtc, Zone);
+            var last = TimeZoneInfo.ConvertTimeFromUtc(lastUtc, Zone);
+
+            // Equal offsets at both ends mean the clocks do not change during this day. They also
+            // rule out a conversion that was clamped at the edge of the DateTime range.
+            var offsetTicks = first.Ticks - firstUtc.Ticks;
+            var isUniform = last.Ticks - lastUtc.Ticks == offsetTicks;
+            return new DayOffset(dayNumber, offsetTicks, first.Kind, isUniform);
+        }
+
+        private sealed record DayOffset(int DayNumber, long OffsetTicks, DateTimeKind Kind, bool IsUniform);
+    }
+
     public void Dispose()
     {
         // The manager's event holds a reference to this instance until the handler is removed.
